The Windows version name this helper produces is wrong or missing on everything newer than Windows 7. Windows 8 and 8.1 both come out as "7". Windows 10 and 11 either come out as "7" or as an empty string, depending on what the runtime reports. Server editions are given the names of their desktop counterparts, so Server 2008 R2 shows as "7". The short name and the full label should identify 8, 8.1, 10, 11 and the server releases correctly. The reported version should also be the real one, not the compatibility value a process without a manifest receives.

Today the name comes entirely from Environment.OSVersion. On NT platforms the code switches on vs.Major. Major 5 gives "2000" for minor 0 and "XP" for anything else. Major 6 gives "Vista" for minor 0 and "7" for any other minor. Any major not listed leaves the string empty, so with DisplayFullInfo the label also stays empty. The table stops at 7 as the newest release it names.

There are two separate causes. The first is the table itself. Minor 2 and minor 3 under major 6 are Windows 8 and 8.1, yet they fall into the "7" branch. Major 10 has no case at all. Server editions share version numbers with desktop releases, and nothing in the switch distinguishes them, so Server 2008 is "Vista" and Server 2012 is "7". The second cause is the source of the numbers. On .NET Framework, a process without a compatibility manifest is told 6.2 on 8.1 and every later release. Extending the switch alone would then turn a Windows 10 machine into "8", which is still wrong.

As an example, take Windows 10 build 19045 running this uninstaller under .NET Framework without a manifest. Environment.OSVersion reports 6.2.9200, the current lines produce "7", and the full label becomes "Windows 7 64-bit". If the runtime does report the truth, which is what newer runtimes do, major is 10 and the result is "". With the new lines, the native query returns 10.0.19045 and the short name is "10". A Server 2019 machine reporting 10.0.17763 gives "" today and gives "Server 2019" afterwards. Its full label becomes "Windows Server 2019 64-bit".

To get honest numbers I ask ntdll through RtlGetVersion. It is not subject to the version lie and fills an OSVERSIONINFOEX, which also carries wProductType. A product type other than workstation means a server or domain controller, and that is exactly the flag needed to choose server names. This needs a DllImport and a struct with sequential layout, so System.Runtime.InteropServices becomes a new using. The struct mirrors the native layout field by field: five 32-bit fields, a 128-character wide string, three 16-bit fields, then two bytes. Marshal.SizeOf fills dwOSVersionInfoSize so the call recognises the extended form.

I considered GetVersionEx from kernel32, but it is subject to the same manifest shim as the managed property, so it would not fix the second cause. I also considered reading the version values from the registry. That is not an API contract, and the values it holds differ between releases. RtlGetVersion answers both problems with one call and needs nothing the standard library does not provide.

The native query runs only when os.Platform is Win32NT. On the pre-NT platforms ntdll does not export this function, and that branch keeps using os.Version exactly as before, including the 98SE low-word check. Very old NT releases may lack the export as well. So the helper catches DllNotFoundException and EntryPointNotFoundException, treats a nonzero status as failure, and returns null. In that case vs stays os.Version and isServer stays false, which is the current behaviour. A failed lookup can therefore never produce something worse than today's answer.

The new table keeps 3 and 4 as they are. Major 5 keeps "2000" for minor 0 and "XP" otherwise, except that minor 2 with a server product type becomes "Server 2003". XP x64 also reports 5.2, but it is a workstation, so it keeps "XP". Major 6 becomes a nested switch on minor. Minors 0 to 3 map to Vista, 7, 8 and 8.1, or to Server 2008, 2008 R2, 2012 and 2012 R2. Major 10 is split by build number because 10 and 11 both report 10.0. Desktop builds from 22000 up are "11" and the rest are "10". For servers, builds from 26100 are Server 2025, from 20348 Server 2022, from 17763 Server 2019, and anything older Server 2016.

One deliberate behaviour change is that an unknown minor under major 6 now yields the empty string instead of "7". The old catch-all only ever meant "newer than Vista". Keeping it would repeat the original error for any minor outside 0 to 3. An empty result matches what the documentation already promises for unrecognised versions. The full-label logic already refuses to decorate an empty name, so nothing downstream changes shape.

Callers of getOSInfo see new strings on exactly the machines that were misreported. Their short names and labels change there, and the server names start with "Server ", which yields labels such as "Windows Server 2012 R2 64-bit". Every machine the old table handled correctly as a desktop keeps its string. Those are 95, 98, 98SE, Me, NT 3.51, NT 4.0, 2000, XP, Vista and 7. The service-pack part still comes from os.ServicePack and the bit width still comes from getOSArchitecture, so those pieces are untouched. The method name, signature and static access stay the same.

The comments need updating along with the code. The file header currently says the name is built from Environment.OSVersion, which is no longer the whole truth. The summary should mention the server names. The block comment above the NT switch states the old 5/6 mapping and the "7 for any other minor" rule, and both would become false. I also add a short comment at the native query explaining why it exists. Otherwise a later reader may "simplify" it back to the managed property.

Some edge cases need checking. The Version is constructed from dwMajorVersion, dwMinorVersion and dwBuildNumber, which are never negative from a successful call, so the constructor will not throw. Revision is left unset, and nothing here reads it. wProductType is only trusted after a zero status, so a failed call cannot mark a desktop as a server. The pre-NT branch never touches isServer, so it stays false there.

A test should pin the mapping across the boundaries: 5.1 versus 5.2 with and without the server flag, each 6.x minor in both product types, and 6.4. For 10.0 it should cover desktop builds 21999 and 22000 and server builds 17762, 17763, 20348 and 26100. It should also cover the fallback path where the native call is unavailable. Since the mapping reads the environment directly, the practical check is to run the method on representative machines and compare both the short name and the full label. At minimum that means one unmanifested .NET Framework process on Windows 10 or 11, where the old code said "7".

@@ -1,16 +1,43 @@
 /*
- * Builds a short Windows version name from Environment.OSVersion and, on request, a fuller label
- * that adds the service pack and bit width.
+ * Builds a short Windows version name and, on request, a fuller label that adds the service pack
+ * and bit width. On NT platforms the version numbers and the server/workstation distinction come
+ * from ntdll's RtlGetVersion, falling back to Environment.OSVersion when that call is unavailable.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace BCTMUninstaller.Helpers
 {
     public class OperatingSystemInfo
     {
+        //Native layout of RTL_OSVERSIONINFOEXW, filled by RtlGetVersion.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVERSIONINFOEX
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
+        //wProductType value for desktop editions; anything else is a server or domain controller.
+        private const byte VER_NT_WORKSTATION = 1;
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
+
         /// <summary>
-        /// With DisplayFullInfo false, returns only the short name such as "XP" or "7". With true
-        /// and a recognized version, it returns a label such as "Windows 7 Service Pack 1 64-bit".
+        /// With DisplayFullInfo false, returns only the short name such as "XP", "7", "11" or
+        /// "Server 2019". With true and a recognized version, it returns a label such as
+        /// "Windows 7 Service Pack 1 64-bit" or "Windows Server 2012 R2 64-bit".
         /// An unrecognized version yields an empty string in both cases.
         /// </summary>
         public static String getOSInfo(bool DisplayFullInfo)
@@ -19,6 +46,16 @@
             OperatingSystem os = Environment.OSVersion;
             //Get version information about the os.
             Version vs = os.Version;
+            //Server editions share version numbers with desktop ones, so remember which kind this is.
+            bool isServer = false;
+            //Without a compatibility manifest, Environment.OSVersion can report 8.1 and later as 6.2,
+            //so NT platforms ask ntdll for the real numbers when it can answer.
+            if(os.Platform == PlatformID.Win32NT)
+            {
+                Version nativeVersion = getNativeVersion(out isServer);
+                if(nativeVersion != null)
+                    vs = nativeVersion;
+            }
 
             //Variable to hold our return value
             String operatingSystem = "";
@@ -48,9 +85,10 @@
             }
             else if(os.Platform == PlatformID.Win32NT)
             {
-                // NT platforms map by major version. Major 5 is 2000 for minor 0 and XP otherwise,
-                // major 6 is Vista for minor 0 and 7 for any other minor, and any major not listed
-                // leaves the name empty.
+                // NT platforms map by major version. Major 5 is 2000 for minor 0, Server 2003 for a
+                // server at minor 2 and XP otherwise. Major 6 maps minors 0 to 3 to Vista, 7, 8 and
+                // 8.1 or their server counterparts. Major 10 is split by build number. Any other
+                // major, or a major 6 minor not listed, leaves the name empty.
                 switch(vs.Major)
                 {
                     case 3:
@@ -62,14 +100,47 @@
                     case 5:
                     if(vs.Minor == 0)
                         operatingSystem = "2000";
+                    else if(vs.Minor == 2 && isServer)
+                        operatingSystem = "Server 2003";
                     else
                         operatingSystem = "XP";
                     break;
                     case 6:
-                    if(vs.Minor == 0)
-                        operatingSystem = "Vista";
+                    switch(vs.Minor)
+                    {
+                        case 0:
+                        operatingSystem = isServer ? "Server 2008" : "Vista";
+                        break;
+                        case 1:
+                        operatingSystem = isServer ? "Server 2008 R2" : "7";
+                        break;
+                        case 2:
+                        operatingSystem = isServer ? "Server 2012" : "8";
+                        break;
+                        case 3:
+                        operatingSystem = isServer ? "Server 2012 R2" : "8.1";
+                        break;
+                        default:
+                        break;
+                    }
+                    break;
+                    case 10:
+                    //10 and 11 both report 10.0; 11 starts at build 22000. Servers split by build too.
+                    if(isServer)
+                    {
+                        if(vs.Build >= 26100)
+                            operatingSystem = "Server 2025";
+                        else if(vs.Build >= 20348)
+                            operatingSystem = "Server 2022";
+                        else if(vs.Build >= 17763)
+                            operatingSystem = "Server 2019";
+                        else
+                            operatingSystem = "Server 2016";
+                    }
+                    else if(vs.Build >= 22000)
+                        operatingSystem = "11";
                     else
-                        operatingSystem = "7";
+                        operatingSystem = "10";
                     break;
                     default:
 
@@ -100,6 +171,32 @@
         }
 
         /// <summary>
+        /// Asks ntdll for the real version, which is not subject to the compatibility shim.
+        /// Returns null when the call is unavailable or fails; isServer is then false.
+        /// </summary>
+        private static Version getNativeVersion(out bool isServer)
+        {
+            isServer = false;
+            OSVERSIONINFOEX info = new OSVERSIONINFOEX();
+            info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+            try
+            {
+                if(RtlGetVersion(ref info) != 0)
+                    return null;
+            }
+            catch(DllNotFoundException)
+            {
+                return null;
+            }
+            catch(EntryPointNotFoundException)
+            {
+                return null;
+            }
+            isServer = info.wProductType != VER_NT_WORKSTATION;
+            return new Version(info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber);
+        }
+
+        /// <summary>
         /// Returns 32 when PROCESSOR_ARCHITECTURE is missing, empty, or starts with x86 in any
         /// letter case, and 64 for anything else, such as AMD64. A 32-bit process on 64-bit
         /// Windows sees x86 there, so PROCESSOR_ARCHITEW6432, which only such a process has, is
